The settings window's Model card goes stale. The "Active model" name, technical name and recognition mode are refreshed only after the speech-language dialog closes. When the user opens "Models…" and installs or removes a model, the card keeps showing the old model, or "Не установлена", until the settings window is closed and opened again. The same happens when a catalog window stays open and the user switches back to settings. The card should always show the model that would actually be used now. Sample mode should keep its fixed sample model.

The Model card works out which model to show once, when the window is built. It calls Preferences.Speech.Select with engine.EnumerateModels() and the stored ModelId and ModelRevision, and fills three labels: name, technical and recognitionMode. Only the "Язык речи…" button's lambda repeats that selection. After the speech-language dialog closes, it runs Select again and rewrites the three labels. The "Модели…" button passes showModels straight to Theme.Button, so nothing happens on this side after the models callback runs.

That callback is exactly where the installed set changes. In the tray application it opens the model catalog, where models are downloaded or deleted. Because the installed list feeds Select, any install or removal can change the active model, but the card never learns of it. Take a fresh setup with no models. The card shows "Не установлена". The user clicks "Модели…", installs a model and comes back. Today the card still says "Не установлена" and the technical and mode labels stay empty. That is wrong, because Select over the new list would now return that model.

The fix I want is one refresh routine shared by every path that can change the answer. I will lift the body of the language button's lambda into a System.Action named refresh, declared after the three labels exist. It returns at once in sample mode. Otherwise it runs Select and writes the three label texts with the same expressions as today. The language button then shows its dialog and calls refresh. The models button gets a small lambda that calls showModels and then refresh. I am using a delegate rather than a local function to match the lambda-heavy style the constructor already uses for its callbacks.

Refreshing right after showModels returns only helps when the callback is modal. I cannot count on that. ShowCatalog in the tray app probably opens a window that may stay open while the user switches back to settings. To cover that case, the form also calls refresh from its Activated event. When the user returns to the settings window, the card shows the current selection no matter how the catalog was opened. I considered relying on Activated alone, since returning from the modal language dialog also activates the form. I keep the explicit calls anyway. They make the refresh happen at a defined moment after each callback, which is easier to reason about and to test than focus events.

Sample mode stays exactly as before. In sample mode, refresh returns before touching the labels, so after "Модели…", after the language dialog, or on any activation, the labels keep the values computed from sampleModel or the first "parakeet" catalog entry. The sample and self-test windows are built with sample set to true, so for them the only difference is a delegate that does nothing.

There are a few edge cases. Activated fires on the first show as well. In the real window that recomputes the same selection the constructor just made, which is harmless. It also fires after every focus change, and each time it enumerates installed models. That is a directory scan of a handful of entries and only happens on user focus changes, so the cost is negligible. If Select returns null after a removal, refresh writes "Не установлена" and blanks the technical and mode labels, just as the language path already does. Nothing in Save reads these labels, so saving is unaffected.

Two comments need updating. The one above the language button currently says only the speech-language dialog triggers a refresh. It should say that the models callback and window activation do too, and that sample mode is exempt. The file header says both dialogs are opened from the Model card and should also state that the active model shown there is refreshed after either.

A test should use a non-sample window whose showModels callback installs or removes a model in the engine's store. It should check that the name label changes from "Не установлена" to the model's presented name, and back after removal. A second check should confirm that in sample mode the name label still shows the sample model after the models callback runs.

@@ -2,7 +2,8 @@
  * Builds the settings form from four cards and fills each control from Preferences. Nothing is
  * stored until Save. Save writes the autostart entry first, then every preference, then applies
  * the interface language and runs the apply callback. The speech-language dialog and the models
- * callback are opened from the Model card.
+ * callback are opened from the Model card, and the active model shown there is selected again
+ * after either one and whenever the window is activated.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,10 +33,13 @@
         Label name=Theme.Text(shown==null?L10n.T("Не установлена"):ModelPresentation.Name(shown),24,88,328,32); name.Font=new Font(Font.FontFamily,15,FontStyle.Bold); model.Controls.Add(name);
         Label technical=Theme.Text(shown==null?"":shown.displayName,24,128,328,28,true,9); model.Controls.Add(technical);
         Label recognitionMode=Theme.Text(shown==null?"":ModelPresentation.Mode(shown),24,156,328,36,true,8.5f); model.Controls.Add(recognitionMode);
-        // The speech-language dialog may change the policy, so the active model is selected again
-        // and the three labels are refreshed; sample mode keeps its sample model.
-        Button language=Theme.Button("Язык речи…",()=>{using(SpeechLanguageWindow window=new SpeechLanguageWindow(engine,sample))window.ShowDialog(this);if(sample)return;ModelInfo current=Preferences.Speech.Select(engine.EnumerateModels(),Preferences.ModelId,Preferences.ModelRevision);name.Text=current==null?L10n.T("Не установлена"):ModelPresentation.Name(current.Definition);technical.Text=current==null?"":current.Definition.displayName;recognitionMode.Text=current==null?"":ModelPresentation.Mode(current.Definition);},false);language.AutoSize=false;language.Width=204;Place(model,language,148,192);
-        Place(model,Theme.Button("Модели…",showModels,false),24,192);
+        // The speech-language dialog may change the policy and the models callback may install or
+        // remove models, so after either one the active model is selected again and the three
+        // labels are refreshed. A catalog window may stay open, so activation refreshes as well.
+        // Sample mode keeps its sample model.
+        System.Action refresh=()=>{if(sample)return;ModelInfo current=Preferences.Speech.Select(engine.EnumerateModels(),Preferences.ModelId,Preferences.ModelRevision);name.Text=current==null?L10n.T("Не установлена"):ModelPresentation.Name(current.Definition);technical.Text=current==null?"":current.Definition.displayName;recognitionMode.Text=current==null?"":ModelPresentation.Mode(current.Definition);};
+        Button language=Theme.Button("Язык речи…",()=>{using(SpeechLanguageWindow window=new SpeechLanguageWindow(engine,sample))window.ShowDialog(this);refresh();},false);language.AutoSize=false;language.Width=204;Place(model,language,148,192);
+        Place(model,Theme.Button("Модели…",()=>{showModels();refresh();},false),24,192);
         general.Controls.Add(Theme.Text(L10n.T("Язык интерфейса"),24,56,328,24,true));
         // Item 0 is Auto and the languages follow in L10n.Languages order. "auto" or an unlisted
         // code gives IndexOf -1, so index 0 is selected; the code at position 2 selects index 3.
@@ -58,6 +62,7 @@
         Place(this,save,32,704);
         Button close=Theme.Button("Закрыть",Close,false);
         Place(this,close,184,704);
+        Activated+=(s,e)=>refresh();
         AcceptButton=save;CancelButton=close;Theme.Apply(this);
     }
     /// <summary>
